The same card code can get a tender type but no card name. The tender type lookup reads the text as a number, while the name lookup compares the text exactly, so "0240" or " 240 " counts as a debit card yet is named "Unknown". Both lookups should understand a card code in the same way, so that a receipt or report never shows a recognised tender type beside an unknown card just because of zeros or blanks around the code. Names for plainly written codes, "Unknown" for everything unlisted, and all tender types must stay as they are.

The card code arrives as text, and this class answers two questions about it: what the card is called and which tender type it belongs to. The two answers rest on different readings of the same text. GetCardType(string) switches on the literal string, so only the exact three characters of a listed code match. GetCardTenderType(string) runs int.TryParse first and works on the number from there.

That difference is the whole cause of the problem. int.TryParse accepts surrounding blanks and leading zeros, and a string switch accepts neither. Any text that is a valid number but is not written in its shortest form therefore passes through one lookup and falls to the default branch of the other.

Take "0240". Today the tender overload parses it to 240, which is positive, and hands it to GetCardTenderType(int), where 240 lies in the documented debit range. The name overload finds no case labelled "0240" and returns "Unknown". With " 500 " the tender type is CreditCard and the name is again "Unknown", although 500 is a listed code.

The text does not originate in this class. I know that the switch code passes the AuthAgt value of a terminal response straight to the tender overload in two places. Whether that value can carry padding still has to be checked, but a code that comes out of a device response is a poor thing to compare character by character, and the tender lookup already takes the more tolerant view.

There is a second awkwardness in the same spot. GetCardType(int) has a perfectly good number, turns it into text with ToString, and sends it to the string overload to be matched against string labels. The tender pair runs in the opposite direction, with the string overload parsing and the int overload deciding. I want the name pair to have that same shape, with the number as the thing that is looked up.

So the int overload of GetCardType becomes the one that knows the names, and both string overloads go through one small private method, ParseCardCode, that turns text into a code. With a single reading of the text there is no longer a way for the two answers to disagree about which code was meant. That is a stronger guarantee than teaching the name lookup a few more spellings.

The cheaper alternative is to call Trim before the switch. It cures " 240 " and leaves "0240" broken, and stripping zeros as well would amount to a handmade imitation of what int.TryParse does next door. Another option is to make the tender lookup as strict as the name lookup, but that would take away tender types that callers get now, which is the wrong direction.

Once the lookup is by number, I could keep the switch with integer labels. As it stands, though, each card is spelled out in three places: a constant with the text, a case label and a return. The constants are private, so nothing outside the class depends on them. A static dictionary, CardNames, puts the code and its text on one line, and a new card becomes one entry. It is filled once and only read afterwards, so sharing it across the process is harmless.

I considered putting the tender type into the same table and decided against it. The tender lookup works on ranges, and its comment says outright that a code inside a range without a name still gets a type, with 300 as the example. A table of listed codes alone would turn 300 from CreditCard into Unknown. The ranges stay the authority for tender types, and the comment on the table warns that a name added outside 240–550 has no tender type to go with it.

Text that is no number needs a defined outcome. ParseCardCode returns NoCardCode, which is zero, in that case. Zero is not a key in CardNames, so the name is "Unknown", and it lies outside both documented ranges, so the tender type is Unknown too. Null takes the same route, because int.TryParse returns false for null and does not throw. Something like "240.0" or a number too large for an int also fails to parse and ends there.

The present tender overload guards its call with id > 0. With the shared method that guard has no work left. Zero and negative numbers can go to GetCardTenderType(int) directly, since the debit range begins at 240 and nothing below it is covered. The sentence in its comment about zero and negative text giving Unknown therefore remains true, and the body shrinks to one call.

Following the examples through the new code, "0240" becomes 240 in ParseCardCode, CardNames has an entry for 240, and the name returned is the same text that "240" gives today, next to an unchanged DebitCard. For "300" nothing moves: the name lookup finds no entry and returns "Unknown", and the tender type is still CreditCard. A caller of the int overload with 401 gets the same text as before, only without the detour through a string.

What a caller can notice is limited to the string name lookup, and only for numeric text written in a longer form than the listed code: blanks around it, leading zeros, or a leading plus sign, all of which the tender lookup already accepts. I keep the same int.TryParse overload on purpose, so that tender results do not shift through a different choice of number style or culture. The comment on the name lookup has to say that the text is read as a number, and the range comment should refer to the table now that the names live there.

Tests should pin both sides. All eleven listed codes should give their exact present names through the string and the int overload, since retyping the texts into a table is where a slip could creep in. Then "0240", " 240 " and "+240" should give the same name and tender type as "240". Null, an empty string, "abc", "0" and "-240" should give "Unknown" and TenderType.Unknown, and 300 should keep its CreditCard type with an unknown name, so that nobody later folds the ranges into the table by accident.

@@ -54,60 +54,53 @@
 
 	static class CardType
 	{
-		private const string VisaElectron = "VISA Electron";
-		private const string Maestro = "Maestro";
-		private const string Landsbankakort = "Landsbankakort";
-		private const string VISA = "VISA";
-		private const string VISAForeign = "VISA (foreign)";
-		private const string Mastercard = "Mastercard";
-		private const string JCB = "JCB";
-		private const string Diners = "Diners";
-		private const string AMEX = "AMEX";
-		private const string Discover = "Discover";
-		private const string UnionPay = "Union Pay";
+		private const string UnknownCardName = "Unknown";
 
 		/// <summary>
-		/// Null or any code not listed gives "Unknown".
+		/// The code used for text that is not a number. No card has this code and no tender
+		/// range covers it.
+		/// </summary>
+		private const int NoCardCode = 0;
+
+		/// <summary>
+		/// Card names by card code. Tender types come from the ranges in GetCardTenderType(int),
+		/// so a code added here outside 240–550 has a name but no tender type.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, string> CardNames =
+			new System.Collections.Generic.Dictionary<int, string>
+			{
+				{ 240, "VISA Electron" },
+				{ 250, "Maestro" },
+				{ 260, "Landsbankakort" },
+				{ 400, "VISA" },
+				{ 401, "VISA (foreign)" },
+				{ 500, "Mastercard" },
+				{ 510, "JCB" },
+				{ 520, "Diners" },
+				{ 530, "AMEX" },
+				{ 540, "Discover" },
+				{ 550, "Union Pay" }
+			};
+
+		/// <summary>
+		/// The text is read as a number, as in GetCardTenderType(string), so "0240" and " 240 "
+		/// give the same name as "240".
+		/// Null, text that is not a number or any code not listed gives "Unknown".
 		/// </summary>
 		public static string GetCardType(string cardTypeId)
 		{
-			switch (cardTypeId)
-			{
-				case "240":
-					return VisaElectron;
-				case "250":
-					return Maestro;
-				case "260":
-					return Landsbankakort;
-				case "400":
-					return VISA;
-				case "401":
-					return VISAForeign;
-				case "500":
-					return Mastercard;
-				case "510":
-					return JCB;
-				case "520":
-					return Diners;
-				case "530":
-					return AMEX;
-				case "540":
-					return Discover;
-				case "550":
-					return UnionPay;
-				default:
-					return "Unknown";
-			}
+			return GetCardType(ParseCardCode(cardTypeId));
 		}
 
 		public static string GetCardType(int cardTypeId)
 		{
-			return GetCardType(cardTypeId.ToString());
+			string cardName;
+			return CardNames.TryGetValue(cardTypeId, out cardName) ? cardName : UnknownCardName;
 		}
 
 		/// <summary>
-		/// 240–260 is debit and 261–550 is credit. A code inside a range but not named above still
-		/// gets a type, e.g. 300 gives CreditCard while its name is "Unknown".
+		/// 240–260 is debit and 261–550 is credit. A code inside a range but not listed in CardNames
+		/// still gets a type, e.g. 300 gives CreditCard while its name is "Unknown".
 		/// </summary>
 		public static Domain.EFT.TenderType GetCardTenderType(int cardTypeId)
 		{
@@ -129,14 +122,17 @@
 		/// </summary>
 		public static Domain.EFT.TenderType GetCardTenderType(string cardTypeId)
 		{
-			int id = 0;
-			int.TryParse(cardTypeId, out id);
-			if (id > 0)
-			{
-				return GetCardTenderType(id);
-			}
+			return GetCardTenderType(ParseCardCode(cardTypeId));
+		}
 
-			return Domain.EFT.TenderType.Unknown;
+		/// <summary>
+		/// The one place where card code text is read, so that the name and the tender type
+		/// always refer to the same code. Null or text that is not a number gives NoCardCode.
+		/// </summary>
+		private static int ParseCardCode(string cardTypeId)
+		{
+			int code;
+			return int.TryParse(cardTypeId, out code) ? code : NoCardCode;
 		}
 	}
 
